The automatic device test always works through the complete list. An operator who has just had one module replaced must sit through every other test again to recheck it. Let whoever opens the page name the tests to run with an optional `tests` query string value, a comma-separated list of item names such as `?tests=Key,LoopBack`. Without it, the full run behaves as it does today. A run that covers only some items must never record the overall pass. If none of the names match a test, return to the previous page without starting a run.

The page already has the idea of a selection, but nothing outside can make one. Each `cDeviceTest` carries `IsChecked`, the note on that class says it is the only field read when picking the next test, and the same note says `InitItems` marks every item checked. So the flag is consulted on every step and always gives the same answer. The need here is a way to feed it, not a new sequencing mechanism.

The natural input is the query string of the page. The page is reached by navigation, so whoever opens it can already attach a value to the address without touching a static member first. Other pages already share statics with this class, `bIsAutoAllTest` and `bTestStop` among them. I could add one more for the selection, but a static list would outlive the page and silently narrow the next run if somebody forgot to clear it. A query value belongs to one opening of the page and disappears with it.

I prefer a list of tests to run over a list of tests to leave out. The typical use is a recheck of one or two items after a repair, and naming those is shorter and safer than naming the others. It also stays correct if the enum grows, because a new item does not sneak into a narrow recheck. The names are those of `EventCount`, so there is no second vocabulary to maintain.

For the point where the value is read, I choose the beginning of the method that starts a run. `NavigationContext` is not usable in the constructor, which subscribes `LayoutRoot_Loaded`, while the start method is entered from that handler, once the page is loaded. Overriding `OnNavigatedTo` would be another option, but it also fires each time a test page navigates back, so the selection would be applied again in the middle of a sequence. Reading it at the start ties it to exactly one event.

Matching deserves some care. `Enum.Parse` throws on an unknown name, accepts numbers, and would accept `ITEM_MAX`, which is the end marker and not a test. Walking the indexes below `ITEM_MAX` and comparing each item's name with the requested ones avoids all three. I trim the names and ignore case, so `key, loopback` means the same as `Key,LoopBack`. Naming an item twice changes nothing, since each item is only asked whether it is wanted.

The order in the list has no effect. The run keeps following the index, so `LoopBack,Key` still opens Key first. I want that, because the sequence is a property of the page and the list only says which items take part.

The part that matters most is the overall result. At present `Exit` writes `TestAllResult` whenever `nFailCount` is zero. That is sound while every item takes part, but with a selection it would let a device that passed only Key be marked as having passed everything. So the page has to remember whether something was left out, and `Exit` has to require both no failures and a complete run. I derive this from the number of items that ended up checked rather than from the presence of the query value, so a list that spells out all nine items is a full run and earns the overall pass like any other.

Take `?tests=Key,LoopBack` as an example. Today the value is ignored: every item is checked, Key opens first, all the others follow, and if nothing fails `TestAllResult` is written. With the selection, two items stay checked, two is below nine, and the run counts as partial. Key, item 0, opens, the sequence moves on to LoopBack at 8, the index then reaches 9, and `Exit` goes back without writing `TestAllResult` even though `nFailCount` is zero.

The other example is a list that matches nothing, say `?tests=Sond`. Today this again gives the full run. With the selection, no item is checked, and scanning for one would leave the operator on a page where nothing happens. The start method should therefore leave through `Exit` before it resets the counters, blocks input or writes `TestTry`. `Exit` also clears `bIsAutoAllTest`, which other test pages consult, so simply returning would not be enough. Because zero checked items also counts as partial, a `nFailCount` of zero cannot turn this into an overall pass.

A value that is present but blank lands in the same case: splitting it gives one blank name that equals no item, and the page returns. I find that more honest than treating it as a request for everything, since the caller did supply a selection. A list that mixes good and bad names runs the good ones. The misspelled test is then missing from the run, but the overall pass is withheld unless the good names cover every item by themselves, so a typo cannot make a device look fully tested.

A partial run still clears `nSetNVItemResult` and writes `TestTry`, as a full run does. This means that it starts a fresh result record instead of merging into an earlier one, and an overall pass from a previous full run probably does not survive it. I keep that deliberately: after a module has been swapped, an old overall pass no longer describes the device, and merging would change what the stored bits mean. Anyone who wants the overall pass back has to do a complete run.

The end of the sequence needs a check of its own, because the comment on `DeviceTestLoop` says that item 0's check ends the loop after `Exit` has reset the index. With a selection such as `LoopBack` alone, item 0 is not checked. The note on `Exit` explains that it sets `bItemChecked` to stop that loop, so the loop still terminates, and input being enabled again keeps another page from opening. The behaviour holds, but the explanation does not, so it has to be reworded. The same goes for the notes that equate zero failures with an overall pass.

Existing callers should see no difference. Without the key, the selection step returns at once, leaves all items as `InitItems` set them and marks the run as complete, so the condition in `Exit` comes down to the old one. I make the key name a public constant so that a page building the address can refer to it instead of repeating the text.

Tests should pin down five cases: no key runs everything and writes the overall pass when nothing fails; `Key,LoopBack` opens just those two in that order and never writes it; `LoopBack` alone ends cleanly; all nine names behave like no key; and an unmatched list goes back with `bIsAutoAllTest` false and no `TestTry` from a start. The ending with item 0 left out is the one I would also try on a device, as it depends on the page's load events.

@@ -2,8 +2,11 @@
  * Runs the factory device tests one after another. It opens the page for each checked item in the
  * order of the EventCount values. When that page navigates back, the reloaded layout resumes at
  * the next item. LayoutRoot.IsHitTestVisible doubles as the run flag: false while a run is
- * underway, true when idle or finished. Exit writes the overall pass bit when no failures were
- * counted, then returns to the previous page.
+ * underway, true when idle or finished. Exit writes the overall pass bit when every item was
+ * selected and no failures were counted, then returns to the previous page.
+ *
+ * The optional query string value "tests" limits a run to the named EventCount items, for
+ * example ?tests=Key,LoopBack. The items still run in the order of the EventCount values.
  */
 using System;
 using System.Windows;
@@ -18,8 +21,8 @@
 namespace FactoryMenu
 {
     /// <summary>
-    /// Per-item state: InitItems marks every item checked and not passed, and only IsChecked is
-    /// read when picking the next test.
+    /// Per-item state: InitItems marks every item checked and not passed, ApplyTestSelection may
+    /// uncheck items before a run, and only IsChecked is read when picking the next test.
     /// </summary>
     public class cDeviceTest
     {
@@ -91,6 +94,18 @@
         
         GALRALIO_FM_QTestResult cTestResult = GALRALIO_FM_QTestResult.Default;
 
+        /// <summary>
+        /// Optional query string key of this page. Its value lists the EventCount names to run,
+        /// separated by commas; without the key every item runs.
+        /// </summary>
+        public const string TestSelectionKey = "tests";
+
+        /// <summary>
+        /// True when the selection leaves out at least one item; Exit then never writes the
+        /// overall pass bit.
+        /// </summary>
+        private bool bIsPartialRun = false;
+
         private int nLockEventCount = 0;
         private cDeviceTest[] cbTestBox = new cDeviceTest[(int)EventCount.ITEM_MAX];
 
@@ -139,7 +154,8 @@
         }
 
         /// <summary>
-        /// Reset when a run starts and read only in Exit, where zero means the run passed overall.
+        /// Reset when a run starts and read only in Exit, where zero means the run passed overall,
+        /// provided that no item was left out.
         /// </summary>
         public static int nFailCount = 0;
 
@@ -164,6 +180,56 @@
             this.LayoutRoot.Loaded += new RoutedEventHandler(LayoutRoot_Loaded);
         }
 
+        /// <summary>
+        /// Checks only the items named in the query string. Without a selection all items stay as
+        /// InitItems left them. Returns false when a selection is given but matches no item.
+        /// </summary>
+        private bool ApplyTestSelection()
+        {
+            string strSelection;
+            int nCheckedCount = 0;
+
+            bIsPartialRun = false;
+
+            if (!NavigationContext.QueryString.TryGetValue(TestSelectionKey, out strSelection))
+                return true;
+
+            string[] strNames = strSelection.Split(',');
+
+            for (int nIndex = 0; nIndex < (int)EventCount.ITEM_MAX; nIndex++)
+            {
+                cbTestBox[nIndex].IsChecked = IsItemSelected(strNames, (EventCount)nIndex);
+
+                if (cbTestBox[nIndex].IsChecked)
+                {
+                    nCheckedCount++;
+                }
+            }
+
+            bIsPartialRun = nCheckedCount < (int)EventCount.ITEM_MAX;
+
+            return nCheckedCount > 0;
+        }
+
+        /// <summary>
+        /// Compares names without regard to case or surrounding blanks; names that belong to no
+        /// item are simply never matched.
+        /// </summary>
+        private static bool IsItemSelected(string[] strNames, EventCount eItem)
+        {
+            string strItemName = eItem.ToString();
+
+            foreach (string strName in strNames)
+            {
+                if (string.Equals(strName.Trim(), strItemName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         public void InitItems()
         {
             nEventCount = 0;
@@ -186,13 +252,19 @@
 
         #region Auto All Test Mothods
         /// <summary>
-        /// Scans forward from nEventCount to the first checked item. If none is checked, it
-        /// restores input and resets the index, so no page opens. With the defaults, item 0 (Key)
-        /// is checked and its page opens. Disabling hit testing here is what later tells
-        /// LayoutRoot_Loaded a run is underway.
+        /// Applies the test selection, then scans forward from nEventCount to the first checked
+        /// item. If the selection matches no item, it leaves through Exit before a run starts, so
+        /// no test page opens. With the defaults, item 0 (Key) is checked and its page opens.
+        /// Disabling hit testing here is what later tells LayoutRoot_Loaded a run is underway.
         /// </summary>
         private void BTN_GALRALIO_FM_DV_Start_Click()
         {
+            if (!ApplyTestSelection())
+            {
+                Exit();
+                return;
+            }
+
             nFailCount = 0;
             nSetNVItemResult = 0;
             LayoutRoot.IsHitTestVisible = false;
@@ -291,7 +363,8 @@
             LayoutRoot.IsHitTestVisible = true;
             nEventCount = 0;
 
-            if (nFailCount == 0)
+            //A partial run says nothing about the items left out, so it never passes overall
+            if (nFailCount == 0 && !bIsPartialRun)
             {
                 cTestResult.SetNVItem((uint)NVItemResult.TestAllResult);
             }
@@ -302,8 +375,8 @@
 
         /// <summary>
         /// Example: after LoopBack (8) the index becomes 9, and Exit resets it to 0 and navigates
-        /// back. Item 0's check then ends the loop, and CheckEventStart is skipped because Exit
-        /// re-enabled input.
+        /// back. The bItemChecked flag set by Exit then ends the loop, even when item 0 is not
+        /// selected, and CheckEventStart is skipped because Exit re-enabled input.
         /// </summary>
         private void DeviceTestLoop()
         {
